Every level of the number-to-dice matching game puts all ten dice in the bottom row, however many numbers the level asks for. On the very first level a child matches three numbers but has to search among ten dice, so seven of them are distractors, and the opening levels are harder than the later ones meant to build on them. The ordered levels should start with only the matching dice and a small number of distractors, adding more as the levels go on. The random-number levels should keep showing all ten dice. Other games that build levels the same way should see no difference.

Today `GetLevel` splits the sixteen levels in two. Levels below 8 call `BuildLevelPieces(levelIndex + 3, false)`, so they show 0, 1, 2 up to 0–9 in order. Levels 8 to 15 call `BuildLevelPieces(levelIndex - 5, true)`, which draws 3 to 10 values through `GetRandomValues`. The numbers and the "?" blanks follow the target count. The counters row does not. The counters loop runs over `TheNumbers` unconditionally, and its own comment says all ten counters are built whatever the level size. The shuffled dice row therefore always holds ten images.

For level 0 that gives three targets (0, 1, 2), three blanks and ten dice, seven of them useless. For level 7 it gives ten targets and ten dice, with no distractors at all. The distraction falls as the level rises, which is the opposite of a difficulty curve. The random half is different: there the unused dice are meant as the harder tier, so I keep that half as it is.

The fix belongs in `BuildLevelPieces`, because that is where the counter set is chosen. `Game.cs` constructs `NumberCountMatch2Game` next to this game, and it probably reuses this public static method with two arguments. I don't want to change what it gets. So I add a third, optional `int distractorCount` whose default means "every die that is not a target". A two-argument call then builds exactly the same set of dice. I name that default `AllDistractors` (-1) and make it public, because it appears in a default parameter value of a public method. Any negative value is treated the same way.

Instead of a parameter I could hard-code the distractor rule inside `BuildLevelPieces` from the target count. That would tie the builder to this game's level table, and it would also change NumberCountMatch2Game's levels without anyone asking for that. Keeping the policy in `GetLevel` and the mechanism in the builder keeps them apart.

The policy is a small private helper, `GetDistractorCount(levelIndex, targetPieceCount)`. It starts at one distractor and adds one every two levels (`1 + levelIndex / 2`), capped by the dice left over (`TheNumbers.Length - targetPieceCount`, floored at zero). The ordered levels then show these totals. Level 0 has 3 targets and 1 distractor, so 4 dice. Level 1 has 4+1, level 2 has 5+2, level 3 has 6+2 and level 4 has 7+3. At level 5 the cap bites: 8 targets leave only 2 spare dice, so 8+2. Level 6 is 9+1 and level 7 is 10+0. Each level now holds at least as many dice as the one before, and level 7 shows all ten dice just as it does today.

I also turn the literal 8 in `GetLevel` into `FirstRandomLevelIndex`, because the comments and the split now refer to it in two places. The value stays 8, so which levels use random numbers does not change. I rewrite the comment above the branch, since it must now say that the ordered levels show only a few distractor dice and the random ones show all ten.

Selecting the counter numbers moves into `SelectCounterNumbers(targetNumbers, distractorCount)`. It starts with `targetNumbers.Distinct()`, so every blank has exactly one matching die. Distinct matters only if a target ever appeared twice. The current code also has one die per number, and I keep that. The candidate distractors are the entries of `TheNumbers` that are not targets. A negative count, or one at least as large as that pool, takes the whole pool. A count of zero adds nothing, and I skip the random draw in that case, because I don't know how `GetRandomValues` treats a request for zero values. Any other count draws that many through `GetRandomValues(…Cast<object>().ToList(), count, true).Cast<int>()`. That is the same call and argument pattern the method already uses for random targets, so the distractors are picked the same way the random targets are.

Building a single die moves into `BuildCounterPiece(number)`. The object initializer stays exactly as it is: `CountMatch1Game.ResolveDiceImageSource(number)`, white background, no border, `Behaviour.Draggable`, and `Id = number.ToString()`. The Id stays the match key against `ValidSnapPieces = [piece.Id]` on the blanks, so snapping is unchanged. The counters loop then shrinks to iterating the selected numbers and adding one piece each. I replace the "all ten counters" comment, which would otherwise be false.

The collection is still shuffled with `countersPieces.Shuffle()` before arranging. That matters more now, because the selected list puts the matches before the distractors. Without the shuffle the first dice would always be the answers in target order. I extend the shuffle comment to say so.

Arrangement needs no change. The counters call already passes `countersPieces.SubList(0, Math.Min(countersPieces.Count, maxPieceCount))`, which handles a row shorter than ten. `maxPieceCount` stays 10 for all three rows. The dice should therefore keep the same size as the numbers above them and simply fill less of the row. That is probably what `ArrangePiecesStretch` does with fewer pieces than the maximum, but I still have to check it on a device. The targets are still arranged first, so the snap row offset, which reads `targetPieces[0].Size.Height`, keeps working.

For the random tier, `GetLevel` passes `AllDistractors` explicitly. Take level 8 with targets, say, 4, 7 and 1. The selection is those three plus the seven other numbers, which is all ten, shuffled. Today the same level also shows all ten shuffled dice. The piece list differs only in the order before shuffling, which the shuffle erases anyway. Levels 8–15 therefore behave as they do now.

Edge cases: `targetPieceCount` is at most 10 on every path, so `available` is never negative in practice, but I floor it at zero anyway. A caller that asks for more distractors than exist gets all of them rather than an exception. Because the matches come from the targets themselves, no level can lose a correct die to the distractor limit.

I also add a summary to `BuildLevelPieces` that documents the new parameter and its default. I extend the class summary with one sentence on how the two halves differ in the dice they show.

A test should pin down these cases. For every ordered level, the counters are a superset of the targets, with exactly `GetDistractorCount` extras and no duplicate Ids. Level 0 yields 3 targets, 3 blanks and 4 dice. Level 7 yields ten of each. Every random level yields ten dice. A two-argument `BuildLevelPieces` call yields ten counters with Ids "0" to "9", so a sibling game relying on the old behaviour is protected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each level has three rows: fixed numbers, "?" snap targets and draggable dice images. A die
-    /// is accepted only by a blank whose target has the same Id string.
+    /// is accepted only by a blank whose target has the same Id string. The first eight levels show
+    /// every matching die plus a few distractors; the last eight show all ten dice.
     /// </summary>
     class NumberCountMatch1Game : Game
     {
@@ -50,24 +51,53 @@
             var levelIndex = LevelIds.IndexOf(levelId);
             var level = new Level(levelId, levelIndex);
 
-            // Levels 0–7 use the first levelIndex + 3 numbers in order (level 0 → 0, 1, 2). Levels
-            // 8–15 use levelIndex - 5 values from GetRandomValues, which is 3 to 10 of them.
-            if (levelIndex < 8)
-            {
-                level.Pieces.AddRange(BuildLevelPieces(levelIndex + 3, false));
+            // Levels 0–7 use the first levelIndex + 3 numbers in order (level 0 → 0, 1, 2) and show
+            // only a few distractor dice next to the matching ones. Levels 8–15 use levelIndex - 5
+            // values from GetRandomValues, which is 3 to 10 of them, and show all ten dice.
+            if (levelIndex < FirstRandomLevelIndex)
+            {
+                var targetPieceCount = levelIndex + 3;
+                level.Pieces.AddRange(BuildLevelPieces(targetPieceCount, false, GetDistractorCount(levelIndex, targetPieceCount)));
             }
             else
             {
-                level.Pieces.AddRange(BuildLevelPieces(levelIndex - 5, true));
+                level.Pieces.AddRange(BuildLevelPieces(levelIndex - 5, true, AllDistractors));
             }
 
             return level;
         }
 
+        /// <summary>
+        /// Number of extra dice shown next to the matching ones on the ordered levels. It starts at
+        /// one and grows by one every two levels, but never exceeds the dice that are left over.
+        /// </summary>
+        private static int GetDistractorCount(int levelIndex, int targetPieceCount)
+        {
+            var available = Math.Max(0, TheNumbers.Length - targetPieceCount);
+            return Math.Min(available, 1 + levelIndex / 2);
+        }
+
         #endregion
 
+        /// <summary>
+        /// Index of the first level whose target numbers are picked at random. From this level on
+        /// every counter is shown, so all non-target dice act as distractors.
+        /// </summary>
+        private const int FirstRandomLevelIndex = 8;
+
+        /// <summary>
+        /// Distractor count that adds every die that does not match a target.
+        /// </summary>
+        public const int AllDistractors = -1;
+
         public static int[] TheNumbers = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9];
-        public static IEnumerable<Piece> BuildLevelPieces(int targetPieceCount, bool randomTargetNumbers)
+
+        /// <summary>
+        /// Builds the three rows of a level. <paramref name="distractorCount"/> is the number of
+        /// non-matching dice added to the counters row; a negative value (the default) adds every
+        /// die that does not match a target, so all ten dice appear.
+        /// </summary>
+        public static IEnumerable<Piece> BuildLevelPieces(int targetPieceCount, bool randomTargetNumbers, int distractorCount = AllDistractors)
         {
             List<Piece> pieces = [];
             List<Piece> targetPieces = [];
@@ -117,23 +147,14 @@
             }
 
             // Counters
-            foreach (var number in TheNumbers)
-            {
-                // All ten counters are built whatever the level size. Each target therefore has
-                // its match, and the other counters act as distractors.
-                ImagePiece countPiece = new()
-                {
-                    ImageSource = CountMatch1Game.ResolveDiceImageSource(number),
-                    BackgroundColor = Colors.White,
-                    ShowBorder = false,
-                    Behaviour = Behaviour.Draggable,
-                    Id = number.ToString()
-                };
-
-                countersPieces.Add(countPiece);
-            }
-
-            // Shuffle counter pieces
+            // Every distinct target number gets its matching die. The distractors are drawn at
+            // random from the numbers that are not targets; a negative count takes all of them.
+            foreach (var number in SelectCounterNumbers(targetNumbers, distractorCount))
+            {
+                countersPieces.Add(BuildCounterPiece(number));
+            }
+
+            // Shuffle counter pieces, so the matching dice are not grouped before the distractors
             countersPieces.Shuffle();
 
             // Arrange pieces
@@ -149,5 +170,42 @@
             pieces.AddRange(countersPieces);
             return pieces;
         }
+
+        /// <summary>
+        /// Returns the numbers whose dice go into the counters row: each distinct target number
+        /// once, followed by up to <paramref name="distractorCount"/> other numbers.
+        /// </summary>
+        private static List<int> SelectCounterNumbers(List<int> targetNumbers, int distractorCount)
+        {
+            List<int> counterNumbers = targetNumbers.Distinct().ToList();
+            List<int> otherNumbers = TheNumbers.Where(number => !counterNumbers.Contains(number)).ToList();
+
+            if (distractorCount < 0 || distractorCount >= otherNumbers.Count)
+            {
+                counterNumbers.AddRange(otherNumbers);
+            }
+            else if (distractorCount > 0)
+            {
+                counterNumbers.AddRange(GetRandomValues(otherNumbers.Cast<object>().ToList(), distractorCount, true).Cast<int>());
+            }
+
+            return counterNumbers;
+        }
+
+        /// <summary>
+        /// Builds the draggable die for a number. Its Id matches the Id of the target with the
+        /// same number.
+        /// </summary>
+        private static ImagePiece BuildCounterPiece(int number)
+        {
+            return new ImagePiece
+            {
+                ImageSource = CountMatch1Game.ResolveDiceImageSource(number),
+                BackgroundColor = Colors.White,
+                ShowBorder = false,
+                Behaviour = Behaviour.Draggable,
+                Id = number.ToString()
+            };
+        }
     }
 }
